The supplier edit handler is hard to follow: it measures an elapsed time nobody uses and wraps one numeric conversion in several overlapping checks. Simplify it so the rule for updating the remembered supplier ID is obvious, while accepted and ignored values stay the same.

edtSupplierNCodeID_ValueChangedByEdit has one job at this point: copy the editor's value into lSupplierID when that value is a number. The present code hides that job. It takes DateTime.Now into start, and the finally block computes dCreateUsedTime from it, but that local goes out of scope without being used. Between the two, edtSupplierNCodeID.Value4DB is converted to a trimmed string twice, and the assignment sits under three nested conditions.

None of those extra conditions changes the outcome. DBNull.Value converts to an empty string and a blank value trims to one, and long.TryParse returns false for an empty string, so the outer check only repeats what the parse already decides. The comparison of lSupplierID with lIDTest skips an assignment that would store the value already there. I therefore let the result of long.TryParse be the only condition, and drop the timing together with its finally block. I considered storing the trimmed text in a local and keeping the outer check, but that would preserve a redundant test and still leave two conditions to read.

With lSupplierID at 0, the value "1024  " gives 1024 under both the present and the new lines. With lSupplierID at 1024, the values "A12", "   " and DBNull.Value all leave it at 1024 both before and after. The TrimEnd(' ') call stays, so the parser receives the same text as today. lIDTest must remain a separate local, because TryParse writes 0 to its out argument on failure, and passing lSupplierID directly would erase the remembered ID.

If Value4DB is a null reference, ToString still throws inside the try, and the catch still passes the exception to WinFunction.DealWithError. The one difference is that Value4DB is now read once instead of up to three times, which is harmless provided its getter has no side effects, as is probably the case. A test should pin down a numeric value, a text code, a blank value and DBNull.Value, each starting from a non-zero lSupplierID.

@@ -74,34 +74,19 @@
                 // presentation; the as-cast leaves it null if that adapter is another type.
                 mDetailGrid = ((PresentationQuery)((PresentationEdit)Presentation).PresentationChildren[0]).AdapterResult as OuterOrderDetailGrid;
             }
-            DateTime start = DateTime.Now;            
             try
             {
-                // Null and blank values are skipped, so lSupplierID keeps its previous value; for
-                // example, "   " trims to empty and changes nothing.
-                if (edtSupplierNCodeID.Value4DB != DBNull.Value
-                    && edtSupplierNCodeID.Value4DB.ToString().TrimEnd(' ') != "")
+                long lIDTest = 0;
+                // Only values that parse as a long update the ID; DBNull, blanks and text codes
+                // such as "A12" fail TryParse, so lSupplierID keeps its previous value.
+                if (long.TryParse(edtSupplierNCodeID.Value4DB.ToString().TrimEnd(' '), out lIDTest))
                 {
-                    long lIDTest = 0;
-                    // Only values that parse as a long update the ID; a text code such as "A12"
-                    // fails TryParse and is ignored.
-                    bool bIsID = long.TryParse(edtSupplierNCodeID.Value4DB.ToString().TrimEnd(' '), out lIDTest);
-                    if (bIsID == true)
-                    {
-                        if (lSupplierID != lIDTest)
-                        {
-                            lSupplierID = lIDTest;
-                        }
-                    }
-                }                
+                    lSupplierID = lIDTest;
+                }
             }
             catch (Exception error)
             {
                 WinFunction.DealWithError(error);
-            }
-            finally
-            {
-                double dCreateUsedTime = DateTime.Now.Subtract(start).TotalSeconds;
             }
         }
 
